Let gradient angles given as strings carry an angle unit. Today a string that is not a direction name is only read as a plain number, so a unit in it is never taken into account and "0.25turn" cannot come out as a quarter turn. People who copy angles from CSS expect deg, grad, rad and turn to work. Such strings should be converted to degrees, whatever the letter case of the unit and with optional space around the parts. Direction names, plain numbers, plain numeric strings and the reporting of unreadable input should stay as they are.

The converter produces degrees, and for a string it has two readings. It first asks _toEnumValueOrNull whether the text is a GradientSideOrCorner value, and if not it hands the whole text to Functions.parseFloat and returns the result unless it is NaN. Neither step knows about units. The number that comes back is taken to be degrees, whatever follows it in the string.

Take "0.25turn", which should mean 90 degrees. Under the present lines it is not a direction, so it goes whole to parseFloat. If that function behaves like its JavaScript namesake, which its name and namespace suggest, it stops at the first letter and returns 0.25, so the gradient is drawn almost straight up and nothing is reported. If it is stricter, the result is NaN, ORC_INVALID_TYPE is reported and defaultValue is returned. I don't have to know which it is, because both outcomes are wrong for this input. With the new lines the suffix is cut off, "0.25" is parsed and multiplied by 360, and the result is 90.

I want the four units that CSS defines: deg, grad, rad and turn. Each is a fixed number of degrees, so a small table of suffix and factor is enough: 1, 0.9, 180 divided by pi, and 360. A switch on the unit would also work, but the unit first has to be found at the end of the text, and one loop over a table does both the finding and the lookup. The table order matters in one spot. "grad" ends with "rad", so if "rad" came first, "100grad" would leave "100g" as its number part and be treated as radians. I put "grad" ahead of "rad" and say so in a comment, since someone tidying the table could easily undo it. As a second example, "100grad" then gives 100 times 0.9, which is 90, where the present lines give either 100 or the default.

I keep Functions.parseFloat for the number part and don't bring in double.TryParse. The plain string path already uses it, and two parsers in one converter could disagree about exponents, signs or decimal separators. The cost is that whatever leniency it has carries over: a malformed number part with a valid unit may still yield a value, just as a malformed plain string may today. That seems acceptable, and tightening it would be a separate decision about all strings.

The order of the readings needs some thought. I try the unit reading before the direction lookup. No direction in the mapping has a name made of a number followed by one of these suffixes, so names such as toRight can't be captured, and toRight still becomes 90. The gain is in the other direction: a value with an explicit unit never reaches the enum lookup at all. That matters because a small bare JSON number can be accepted as an enum value, in which case the direction's angle is returned and not the number. Writing "2deg" gives an author a way to say two degrees and be sure of it, and I note this beside the numeric branch, whose behaviour I leave alone.

When the unit reading fails, it returns null and the string continues down the existing path. "turn" on its own has an empty number part, and I check for that explicitly so the outcome does not depend on how parseFloat treats an empty string. "abcturn" should give NaN for "abc" and also come back as null. Both then meet the direction lookup and the plain parse, and end in the same ORC_INVALID_TYPE report and defaultValue as any other unreadable string. I prefer that to a second error call, because there is then a single place where a bad string is rejected.

Text without one of the four suffixes is passed to parseFloat exactly as it is read from the JSON, untrimmed, so plain strings such as "45" see no change. Trimming happens only inside the new helper, where it lets "0.5turn " and "90 deg" through. CSS itself does not allow a space before the unit, but rejecting it here would help nobody. Suffixes are compared with OrdinalIgnoreCase, since CSS units are case-insensitive and the result should not depend on the culture of the machine.

I don't wrap results into the range 0 to 360. "-0.25turn" gives -90 and "1.5turn" gives 540. The plain path returns its parsed number without normalising it either, so "-90" and "-0.25turn" should agree. Whatever consumes the angle probably already copes with values outside one turn, because plain numbers can carry them today; that is still worth checking. Radians can't be exact in a double, so "3.141592653589793rad" should be compared with 180 under a small tolerance.

The helper is a public static method next to the direction mapping and follows the same naming pattern, so it can be tested without building a JSON element or a context. I write System.Math and System.StringComparison in full and add no using for System, because a type in the already imported namespaces might share a name with one there. The comment at the top of the file says that all strings are looked up as enum values first, which stops being true, so it has to change as well.

Tests should pin one value per unit, with "100grad" giving 90 as the guard on table order, plus an upper-case "0.5TURN" giving 180 and a negative value. They should also confirm that "toRight" still gives 90, that "45" still gives 45, and that "turn" and "abcturn" return the default and report ORC_INVALID_TYPE once each. A case for "2deg" giving 2 protects the choice to read units before directions.

@@ -1,7 +1,9 @@
 /*
- * Reads a gradient angle in degrees from JSON, given either as a GradientSideOrCorner direction or
- * as a plain number. Strings and numbers are first looked up as enum values, and only then read as
- * numbers; the static mapping turns each direction into degrees. Null or undefined input returns
+ * Reads a gradient angle in degrees from JSON, given as a GradientSideOrCorner direction, as a
+ * plain number, or as a string holding a number with a deg, grad, rad or turn unit. A string with
+ * such a unit is converted to degrees straight away. Other strings and all numbers are first looked
+ * up as enum values, and only then read as plain numbers, which are taken to be degrees; the static
+ * mapping turns each direction into degrees. Null or undefined input returns
  * the defaultValue given at construction. A string that is neither a direction nor a number, a NaN
  * number and any other JSON type also return defaultValue, after reporting ORC_INVALID_TYPE.
  */
@@ -20,6 +22,17 @@
         /// nullable return type.
         /// </summary>
         double defaultValue;
+        /// <summary>
+        /// The angle units accepted at the end of a string, each with its size in degrees. "grad"
+        /// has to stay ahead of "rad", because every text ending in "grad" also ends in "rad".
+        /// </summary>
+        private static readonly (string suffix, double degrees)[] _angleUnits =
+        {
+            ("deg", 1.0),
+            ("grad", 0.9),
+            ("rad", 180.0 / System.Math.PI),
+            ("turn", 360.0),
+        };
         public _LinearGradientAngleOptionConverter(bool strictMode, double defaultValue):base(strictMode)
         {
             this.defaultValue = defaultValue;
@@ -29,15 +42,19 @@
             if (json._isNullOrUndefined()) return this.defaultValue;
             if (json._isTypeString())
             {
+                // An explicit unit leaves no doubt that an angle is meant, so it is tried first.
+                var text = json._asString();
+                var angleWithUnit = _toAngleFromTextWithUnit(text);
+                if (angleWithUnit.HasValue) return angleWithUnit;
                 // Direction names are tried before numeric parsing, so "toRight" becomes 90
                 // instead of being rejected as non-numeric.
                 var result = ej._toEnumValueOrNull(json,typeof(GradientSideOrCorner));
                 if(result.HasValue) {
 					return _toAngleFromGradientSideOrCorner(result.Value._enumValueToEnum<GradientSideOrCorner>(typeof(GradientSideOrCorner)));
 				}
-                // A string that is not a direction name is read as a number; a NaN result means
-                // neither reading worked.
-                var angle = Functions.parseFloat(json._asString());
+                // A string that is not a direction name is read as a number of degrees; a NaN
+                // result means that none of the readings worked.
+                var angle = Functions.parseFloat(text);
                 if (!Functions.isNaN(angle)) return angle;
                 this._processError(json, context, ErrorCode.ORC_INVALID_TYPE);
                 return this.defaultValue;
@@ -46,7 +63,8 @@
             if (json._isTypeNumber())
             {
 				// If the number is accepted as a GradientSideOrCorner value, that direction's
-				// angle is returned instead of the number itself.
+				// angle is returned instead of the number itself. A string with a unit, such as
+				// "2deg", is never taken for a direction.
 				var result = ej._toEnumValueOrNull(json,typeof(GradientSideOrCorner));
                 if(result.HasValue) {
 					return _toAngleFromGradientSideOrCorner(result.Value._enumValueToEnum<GradientSideOrCorner>(typeof(GradientSideOrCorner)));
@@ -58,6 +76,26 @@
             }
             this._processError(json, context, ErrorCode.ORC_INVALID_TYPE);
             return this.defaultValue;
+        }
+        /// <summary>
+        /// Converts a number followed by an angle unit to degrees, e.g. "0.25turn" and "100grad"
+        /// both give 90. The case of the unit and any space around the number are ignored, and the
+        /// result is not wrapped into a single turn. Returns null if the text does not end in a
+        /// known unit or has no readable number before it.
+        /// </summary>
+        public static double? _toAngleFromTextWithUnit(string text)
+        {
+            var trimmed = text.Trim();
+            foreach (var unit in _angleUnits)
+            {
+                if (!trimmed.EndsWith(unit.suffix, System.StringComparison.OrdinalIgnoreCase)) continue;
+                var number = trimmed.Substring(0, trimmed.Length - unit.suffix.Length).TrimEnd();
+                if (number.Length == 0) return null;
+                var angle = Functions.parseFloat(number);
+                if (Functions.isNaN(angle)) return null;
+                return angle * unit.degrees;
+            }
+            return null;
         }
         /// <summary>
         /// Degrees run clockwise from the top: toTop is 0, toRight 90, toBottom 180 and toLeft 270,
